The cannon cannot cope with targets beyond the farthest distance its shot can carry. Aiming at something more than v²/g away (about 367 units at 60 units/s and normal gravity) feeds a value above 1 into the launch-angle arcsine, and the resulting NaN ends up in the barrel's rotation. This can happen when the cannon heads for a distant enemy base. Separately, a detectionRadius or attackRange set larger than that reach lets the cannon count unreachable targets as in range and fire shots that fall short. Aiming should stay well defined at any distance, and out-of-reach targets should never count as in range.

aimAtTarget computes the launch angle as half of Mathf.Asin(g·d/3600), where d is the body-to-target distance and 60 units/s is the assumed muzzle speed. Arcsine is only defined on [-1, 1]. Once d goes past 3600/g, which is about 366.97 with g = 9.81, the argument exceeds 1 and Asin returns NaN. The value then passes through Rad2Deg and through the addition of the elevation term. The ±15° clamp does not help, because both `p > 15` and `p < -15` are false for NaN. So Quaternion.Euler(-NaN, 0, 0) is handed to RotateTowards, and the barrel's localRotation becomes invalid. The enemy base is the likeliest cause, since the cannon aims at it from wherever it stands. For example, with the base 500 away the ratio is 9.81·500/3600 ≈ 1.36, and the barrel is corrupted every frame until the cannon has driven within range.

The elevation term has a smaller degenerate case. When distance is exactly zero, barrelToTarget.y / distance is ±Infinity if y is non-zero, and the existing ±90° checks catch that. If y is also zero the result is 0/0 = NaN, which slips past both comparisons into Asin. I guard zero distance before the ratio is formed and treat the elevation as level. With a zero distance there is no meaningful direction to tilt toward, and the barrel clamp limits the outcome to ±15° anyway.

The launch ratio needs the same treatment. I hold it at 1 rather than skipping the aim, so the barrel still tracks toward the 45° "farthest shot" solution and is then clamped to 15° by the existing code. The body keeps turning and the cannon keeps driving toward the base exactly as before. Only the barrel pitch becomes finite. Skipping aimAtTarget altogether would stop the turn and movement logic as well, and that logic lives in the same method.

The other half of the problem is attackRange. In defence stance both Start and setStance set it to detectionRadius. detectionRadius is a public field, so the inspector can push it past the ballistic reach, and attackRange itself is public too. For a unit or block target within attackRange, aimAtTarget calls shoot. If that target lies beyond what a 60 units/s shot can cover, the ball is wasted. My fix is to cap attackRange at the reach wherever it is assigned. In Start I apply the cap after the stance decision so that it covers both an inspector value and the stance value. In setStance I cap both branches. For the non-defence branch, 20 is normally far below the cap, so the default is unchanged under ordinary gravity.

The reach is v²/g, and I compute it in one small helper so the three call sites agree. If gravity has zero magnitude the formula would divide by zero. In that case the helper returns Mathf.Infinity, which leaves attackRange uncapped. That is right, because with no gravity the launch ratio is 0 and nothing goes undefined.

Behaviour for a target beyond the cap is worth following through. A mobile cannon with a unit or block target beyond attackRange sets isMoving and drives closer, as it already does for anything outside its range. A defence-stance cannon also sets isMoving, but FixedUpdate never moves it, so it simply holds fire until the target comes within reach. Take detectionRadius = 400 in defence stance: attackRange was 400 and becomes about 366.97. A unit detected at 380 is no longer shot at.

Some comments become untrue and need mending. The Start comment says a defence-stance cannon fires at anything within detectionRadius. The setStance summary says leaving defence restores exactly 20. The launch-angle comment in aimAtTarget and the one on the elevation ratio should mention the new limits.

A test should pin down several things. A target at distance 500 with g = 9.81 should leave the barrel's localRotation finite, pitched to the 15° limit. A target at zero distance should produce no NaN. setStance(true) with detectionRadius 400 should give an attackRange of about 366.97, while setStance(false) should still give 20. With gravity set to zero, attackRange should equal detectionRadius in defence stance.

@@ -92,7 +92,7 @@
         RaycastHit hit;
         // Casts a ray up to 8 units straight down; landing on an object named Block puts the
         // cannon in defence stance, where it never drives and fires at anything within
-        // detectionRadius.
+        // detectionRadius, as far as a shot can carry.
         if (Physics.Raycast(transform.position, Vector3.down, out hit, 8))
         {
             if (hit.transform.name == "Block")
@@ -104,6 +104,9 @@
         {
             attackRange = detectionRadius;
         }
+        // Whatever the inspector or the stance set, a target beyond the farthest possible shot is
+        // never counted as in range, so no shot is wasted on it.
+        attackRange = Mathf.Min(attackRange, maxBallisticRange());
         gameManager = GameObject.Find("GameManager");
         aSource = GetComponent<AudioSource>();
         aSource.clip = cannonShotSound;
@@ -234,14 +237,25 @@
         distance = (targetEnemy.transform.position - transform.position).magnitude;
         // Launch angle for a shot at 60 units/s to land at this range on flat ground: half of
         // asin(g·d/v²). Example: g = 9.81 and d = 20 give asin(0.0545) ≈ 0.0545 rad, halved to
-        // about 1.56°.
-        float p = 0.5f * Mathf.Asin(Physics.gravity.magnitude * distance / (60 * 60));
+        // about 1.56°. Past maxBallisticRange the ratio exceeds 1 and Asin would give NaN, so it
+        // is held at 1, the 45° launch that carries farthest.
+        float launchRatio = Physics.gravity.magnitude * distance / (60 * 60);
+        if (launchRatio > 1)
+        {
+            launchRatio = 1;
+        }
+        float p = 0.5f * Mathf.Asin(launchRatio);
         p = p * Mathf.Rad2Deg;
         Vector3 barrelToTarget = targetEnemy.transform.position - barrel.transform.position;
         float asin;
         // The distance is measured from the body but the height from the barrel, so the ratio can
-        // fall outside [-1, 1]; it is then held at ±90° instead of being passed to Asin.
-        if (barrelToTarget.y / distance < -1)
+        // fall outside [-1, 1]; it is then held at ±90° instead of being passed to Asin. At zero
+        // distance the ratio is undefined (0/0 gives NaN), so the elevation is taken as level.
+        if (distance <= 0)
+        {
+            asin = 0;
+        }
+        else if (barrelToTarget.y / distance < -1)
         {
             asin = Mathf.PI / -2;
         }
@@ -435,19 +449,33 @@
     }
     /// <summary>
     /// Defence stance makes attackRange equal to detectionRadius, so anything detected is already
-    /// in range; leaving it restores the default of 20.
+    /// in range; leaving it restores the default of 20. Either way attackRange never exceeds
+    /// maxBallisticRange.
     /// </summary>
     void setStance(bool defenceStance)
     {
         this.defenceStance = defenceStance;
         if (defenceStance)
         {
-            attackRange = detectionRadius;
+            attackRange = Mathf.Min(detectionRadius, maxBallisticRange());
         }
         else
         {
-            attackRange = 20;
-        }
+            attackRange = Mathf.Min(20, maxBallisticRange());
+        }
+    }
+    /// <summary>
+    /// Farthest distance a shot at 60 units/s reaches on flat ground, v²/g; beyond it aimAtTarget
+    /// has no launch angle. Without gravity the reach has no limit.
+    /// </summary>
+    float maxBallisticRange()
+    {
+        float g = Physics.gravity.magnitude;
+        if (g <= 0)
+        {
+            return Mathf.Infinity;
+        }
+        return 60 * 60 / g;
     }
     /// <summary>
     /// Fires along the barrel's current forward axis with no aiming or scatter, at higher volume
